When directions open at the wrong spot or a store call fails on the access point details screen, nothing records why. Leave a diagnostic trace of unusable coordinates and of the real dialer failure, with the access point concerned, while users see exactly what they see today.

Two failures on this screen lose their cause. For directions, both double.TryParse results are dropped, so a bad coordinate quietly becomes 0 and the map request goes out with it. For calls, the catch has no exception variable, so a null link in the retail-location chain and a device without a dialer end in the same not-supported alert, and nobody can tell them apart afterwards.

I want to record these cases without changing behaviour. Refusing to open the map on a bad coordinate would be a different feature, so the 0 fallback stays and only a warning is added. For the call, I keep one catch for everything and the same alert, but take the exception and trace it first. I use the standard Trace class because passing the exception to an app-level handler would probably risk a second message on top of the alert. Trace calls depend on the TRACE symbol, which the project's builds probably define; that is worth checking for release.

With latitude "40.7" and longitude "-74.0", both parses succeed, the location is 40.7, -74.0, and nothing is traced, before and after. With latitude "" and longitude "-74.0", the location is 0, -74.0 today with no sign of trouble; afterwards it is still 0, -74.0, but a warning carries the location ID and both raw texts. If AccessPointLocation is null when the call command runs, the user gets the alert either way, and the trace now also holds the NullReferenceException.

The call trace runs inside the catch, where that chain may itself be null, so it has to read the location ID with null-conditional access or it would throw before the alert. I leave the phone number out of the message text, since the ID is enough to find the record. A test with a trace listener should pin one warning when either coordinate is unusable, none when both parse, and an error entry plus the unchanged alert when the dialer fails.

@@ -557,11 +557,16 @@
         {
             try
             {
-                // The parse results are ignored. An unparsable or missing coordinate leaves 0, so
+                // A failed parse is only traced. An unparsable or missing coordinate leaves 0, so
                 // the map opens at 0 for that axis instead of failing. The invariant culture means
                 // "40.7" parses with a dot on any device locale.
-                double.TryParse(AccessPointLocation.Location.Geocode.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude);
-                double.TryParse(AccessPointLocation.Location.Geocode.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude);
+                bool latitudeParsed = double.TryParse(AccessPointLocation.Location.Geocode.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude);
+                bool longitudeParsed = double.TryParse(AccessPointLocation.Location.Geocode.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude);
+                if (!latitudeParsed || !longitudeParsed)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetDirectionsAsync: unusable coordinate for access point {0} (latitude '{1}', longitude '{2}'); 0 is used in its place.",
+                        AccessPointLocation.Location.LocationID, AccessPointLocation.Location.Geocode.Latitude, AccessPointLocation.Location.Geocode.Longitude);
+                }
 
                 var location = new Location(latitude, longitude);
                 var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
@@ -607,13 +612,15 @@
         {
             try
             {
-                // The catch is bare, so every failure shows the same not-supported alert. That
+                // Every failure shows the same not-supported alert. That
                 // includes a null link in the retail-location chain as well as a device without a
-                // dialer.
+                // dialer. Only the trace tells the causes apart.
                 PhoneDialer.Open(AccessPointLocation.LocationDetails.RetailLocation.Phone);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PhoneCall: could not open the dialer for access point {0}: {1}",
+                    AccessPointLocation?.Location?.LocationID, ex);
                 DialogService.DisplayAlert("", AppStringResources.featureNotSupportedOnDevice, AppStringResources.ok);
             }
         }
